The vehicle management page keeps its remove button active even when no plate is registered. Tapping it still asks for confirmation and then sends a removal request for vehicle 0, because the empty placeholder has no Id. The two actions also ignore each other: while a removal is waiting for confirmation or for the server, the register button still works, and the user can leave for the registration page mid-removal. Removal should only be possible while a registered plate with an Id is shown, and only one of the two actions should run at a time.

Today both commands are built in their property initializers as plain `new AsyncReactiveCommand()`, with no source for whether they can run. The only built-in gate is that an AsyncReactiveCommand disables itself while its own subscription runs. So `UnregisterCommand` can run in every state the page reaches, including the unregistered one, and `RegisterCommand` can run while `UnregisterCommand` is busy.

The unregistered state is common. `OnNavigatedTo` sets `VehicleInfo.Value` to `vehicle ?? new LicensePlateViewModel()`, and the success path of the removal also sets it to a fresh `LicensePlateViewModel`. In both cases the shown model probably has a null `Id`. The removal lambda then calls `accountService.RemoveVehicle(VehicleInfo.Value.Id.GetValueOrDefault())`, and the comment above it says a null Id goes out as 0. So an unregistered user who taps remove and confirms sends a real request for vehicle 0, and then sees either an odd error or, worse, the success message for a plate that never existed.

I want the command's enabled state to carry this, not a check inside the handler. The page already has everything it needs: `Registered` says whether a plate was found, and `VehicleInfo` holds the plate. Both are observables. `Registered` is a ReactiveProperty with default mode, and `VehicleInfo` is declared with `RaiseLatestValueOnSubscribe`, so combining them with `CombineLatest` gives a value right away, before `OnNavigatedTo` runs. With `Registered` false and `VehicleInfo` null, the result is false and the button starts disabled. The condition is `registered && vehicle?.Id != null`. Requiring both covers a stored plate that somehow lacks an Id: the page would show it as registered but could not meaningfully remove it.

A check inside the handler that returns early would also stop the request. But the button would stay tappable and do nothing, or show a message, which is worse feedback than a disabled button. A bindable command that already reflects the page state is the idiomatic fix with Reactive.Bindings, and `ToAsyncReactiveCommand` is built for exactly this. The file already imports `Reactive.Bindings`, `Reactive.Bindings.Extensions` and `System.Reactive.Linq`, so no new import is needed.

For the second issue I use the shared-execution feature of AsyncReactiveCommand. Each command normally toggles only its own busy state. Given a shared `IReactiveProperty<bool>`, every command built with it goes false together while any one of them runs. So I add a private `ReactivePropertySlim<bool>` that starts true. `RegisterCommand` is built with just that shared property, and `UnregisterCommand` with both the combined observable and the shared property. While the confirmation dialog is open, while `RequestAsync` waits on the server, and while the success alert is shown, register is disabled. While the navigation to the registration page is in progress, remove is disabled. I leave `RegisterCommand` otherwise ungated. Deciding whether a second plate may be registered is not what this change is about, and blocking it could take away a path users may rely on.

Because the commands now depend on observables created elsewhere in the class, I build them in the constructor and drop the initializers. The public properties keep their names and types and stay get-only. Bindings in the page and the other places that reach this view model only through navigation are not affected. The existing `Subscribe` calls stay as they are; they just come after the two assignments.

Two comments need correcting. The header comment describes the commands and should now say when each one can run. The remark that a null Id is sent as 0 is no longer the normal case: through the UI the command cannot run without an Id, and `GetValueOrDefault` only unwraps the nullable. It can still send 0 if someone calls `Execute` directly, and the comment should say that honestly rather than claim it is impossible. I also extend the comment in `OnNavigatedTo` to note that setting `Registered` and `VehicleInfo` there is what re-evaluates the remove button. The success path of the removal needs no new code. It already sets `VehicleInfo.Value` to an empty model and `Registered.Value` to false, so the combined source goes false and the button disables itself.

Example: an account with no plates. Now `OnNavigatedTo` gives `Registered` false and an empty `VehicleInfo`, remove is enabled, and confirming sends `RemoveVehicle(0)`. Afterwards, `canUnregister` evaluates to false and tapping does nothing. Second example: an account whose first plate has Id 12. Both versions enable remove and send `RemoveVehicle(12)` after confirmation. The new version also disables register until the dialog and request finish. If the result is true, `Registered` becomes false and remove disables itself. If the result is not true, nothing changes and remove is enabled again once the shared flag returns to true.

One edge case is ordering inside `OnNavigatedTo`. `Registered` is set before `VehicleInfo`, so for a moment the pair can be true with the old value. That old value is either null or an empty model without an Id, so the combined result stays false until the real plate arrives. No incorrect enabled state slips through. Although `VehicleInfo` uses `DistinctUntilChanged`, assigning a fresh empty model still counts as a change, and the combination re-evaluates.

Tests should cover these points. A freshly built view model has `UnregisterCommand.CanExecute()` false and `RegisterCommand.CanExecute()` true. After `OnNavigatedTo` with a stored plate that has an Id, remove can run. With a stored plate whose Id is null, it cannot. While either command's handler is awaiting, the other reports it cannot run. After a successful removal, remove is disabled again.

@@ -4,6 +4,8 @@
  * navigation parameters. RegisterCommand opens the vehicle registration page. UnregisterCommand
  * asks for confirmation, removes the plate by its Id through the account service, and on a true
  * result clears the local plate list and resets the displayed vehicle.
+ * UnregisterCommand can only run while a registered plate that carries an Id is shown, and the
+ * two commands share one busy state, so neither can start while the other is still running.
  */
 using System;
 using System.Linq;
@@ -37,12 +39,23 @@
         /// <summary>
         /// 車両削除コマンド
         /// </summary>
-        public AsyncReactiveCommand UnregisterCommand { get; } = new AsyncReactiveCommand();
+        /// <remarks>
+        /// Enabled only while Registered is true and the shown plate has an Id.
+        /// </remarks>
+        public AsyncReactiveCommand UnregisterCommand { get; }
 
         /// <summary>
         /// 車両登録コマンド
         /// </summary>
-        public AsyncReactiveCommand RegisterCommand { get; } = new AsyncReactiveCommand();
+        public AsyncReactiveCommand RegisterCommand { get; }
+
+        /// <summary>
+        /// コマンド実行可能フラグ(車両登録・削除で共有)
+        /// </summary>
+        /// <remarks>
+        /// Turns false while either command runs, which disables both of them together.
+        /// </remarks>
+        private readonly ReactivePropertySlim<bool> commandIdle = new ReactivePropertySlim<bool>(true);
 
 		public ManageVehiclePageViewModel(INavigationService navigationService
 			, IPageDialogService pageDialogService
@@ -51,6 +64,15 @@
 		)
 			: base(navigationService, pageDialogService, apiService)
 		{
+			// 削除できるのは Id を持つ登録済みナンバーを表示している間だけ。
+			// Both sources raise their latest value on subscribe, so this starts out false.
+			var canUnregister = Registered
+				.CombineLatest(VehicleInfo, (registered, vehicle) => registered && vehicle?.Id != null);
+
+			// 登録・削除の実行中は、もう一方のコマンドも実行できない
+			RegisterCommand = new AsyncReactiveCommand(commandIdle);
+			UnregisterCommand = canUnregister.ToAsyncReactiveCommand(commandIdle);
+
 			// 車両登録コマンド
 			RegisterCommand.Subscribe(async () =>
 			{
@@ -62,7 +84,8 @@
 			{
 				if (await pageDialogService.DisplayAlertAsync("", ResourceUtils.GetResx("ManageVehicle_ConfirmationMessage1"), ResourceUtils.GetResx("COMMON_ButtonYes"), ResourceUtils.GetResx("COMMON_ButtonNo")))
 				{
-					// A null Id is sent as 0 through GetValueOrDefault.
+					// The command is only enabled while the shown plate has an Id, so through the UI
+					// GetValueOrDefault just unwraps it; a direct Execute with a null Id still sends 0.
 					var result = await this.RequestAsync(async () => await accountService.RemoveVehicle(VehicleInfo.Value.Id.GetValueOrDefault()));
 					if (result is bool && (bool)result)
 					{
@@ -87,7 +110,8 @@
 		public override void OnNavigatedTo(INavigationParameters parameters)
 		{
 			// A missing local setting, account info or plate list each yields null here, which
-			// marks the page unregistered; only the first plate is ever shown.
+			// marks the page unregistered; only the first plate is ever shown. Setting Registered
+			// and VehicleInfo here also re-evaluates whether UnregisterCommand can run.
 			var vehicle = this.StatusService.LocalSetting.Value?.AccountInfo?.LicensePlates?.FirstOrDefault();
 			this.Registered.Value = vehicle != null;
 			this.VehicleInfo.Value = vehicle ?? new LicensePlateViewModel();
